A phonebook request that carries both a path and search text gets the whole folder back, with the text silently ignored. Someone who opens a large folder and types a name there still has to scroll through everything.

When both are sent, the reply should hold only the matches within that folder, following the request's search type, case setting and result limit just as a search of the whole phonebook does. A text search that names no search type should count as a free search instead of failing. Requests with only a path must keep returning the full folder.

The header comment states the present rule plainly: a request is served by path lookup, by text search, or as the whole catalog, in that order of precedence. The code follows it. In the path branch, once subCatalog is not null, it becomes returnCatalog as it stands. The text search sits in an else if behind that branch, so it is never considered when a path is present. SearchString may well be filled in, but nothing on the path side reads it.

That is a gap rather than a deliberate refusal. A path says where to look and a search text says what to look for, and the two combine naturally. Dropping one of them without a sign gives the endpoint an answer that looks valid but is not what was asked for. The larger the folder, the less useful that answer becomes.

The text branch already has everything the combined case needs. It turns the requested type into a SearchType, passes the text and CaseSensitiveSearch to PhonebookUtils.SearchPhonebook, and cuts PhonebookEntries to MaxResult when that is above zero. The catalog to search is simply an argument, fixed today to phonebook. subCatalog has the same Catalog type, so it can be handed over in the same position. I therefore want the search in one private method that takes the catalog and the request, with both branches calling it.

I considered two other shapes. Copying the search block into the path branch would work, but then two mappings of the type and two limits could drift apart. Searching the whole phonebook first and then keeping only the hits from the folder would require knowing which folder each hit came from, and it would have to happen before the limit, or matches from elsewhere could use up the allowance. Searching the smaller catalog directly avoids both problems.

Take a request whose path leads to a folder with 40 entries, with the text "lobby", type "contains" and MaxResult 20, where three entries match. Under the present lines subCatalog is returned whole, so the reply holds all 40 entries, and neither the text nor the limit has any effect. Under the new lines the folder is passed to the search with SearchType.Free, the three matches come back, and Take(20) leaves them all. With MaxResult 2 the same request keeps the first two.

One detail must not be carried over unchanged. The type mapping calls ToLower on the request's SearchType, which throws a NullReferenceException if that value is null. A text-only request without a type already hits this today. A request with a path and text but no type does not, because it never gets to that code and simply receives the folder. Routing it through the same mapping would turn a working request into a failure. Reading the value with a null-conditional call makes a missing type behave like any other unrecognised value, which is Free. As a side effect, the text-only request without a type also gets an answer instead of an exception, and I think that is right.

The combined search should start from a fresh, empty catalog. The found folder is probably part of the loaded phonebook, so it must serve as the source of the search and never as the place where results are collected or trimmed. The shared method creates its own result, assigns the limited list to that result, and returns it. Text-only searches get the same treatment; they used the new catalog made in Index before, so the outcome for them is the same.

The other cases stay put. An empty or missing SearchString together with a path still returns subCatalog itself, and MaxResult still does not shorten it; I do not want plain folder browsing to start losing entries. When subCatalog is null, the assignment is skipped exactly as now, whether text was sent or not, so a folder that is not found never widens into a search of everything. The visible difference is thus confined to requests that send both values, plus the missing type. Any endpoint that sends leftover search text while merely browsing would now see a filtered folder, which is worth checking against a real device.

Whether the search also descends into folders below the given one depends on SearchPhonebook. It probably does, since the top-level search hands it the whole phonebook, but that should be confirmed. The header comment needs a sentence on the combined case, and a short summary on Index is useful because the branch order alone no longer tells the full story.

Tests should pin down path with text returning only matches from that folder, including an entry elsewhere that matches and must be absent. They should also cover path alone returning the full folder despite a positive MaxResult, the limit applied to a combined search, "fromstart" and "ending" honoured inside a folder, and a missing type giving the same result as "contains". A final check that a later path-only request against the same phonebook still sees the complete folder would guard against the source being altered.

@@ -2,7 +2,8 @@
  * Answers endpoint phonebook searches posted as a request body, replying with a catalog as an XML
  * string. The phonebook with id 1 is fetched when the controller is built. Each request is first
  * checked against the enabled configured systems. It is then served from that catalog by path
- * lookup, by text search, or as the whole catalog, in that order of precedence.
+ * lookup, by text search, or as the whole catalog, in that order of precedence. A request that
+ * carries both a path and search text gets the matches within the catalog at that path.
  */
 using System.Runtime.InteropServices.JavaScript;
 using Microsoft.AspNetCore.Mvc;
@@ -42,6 +43,10 @@
             _usageTracker = usageTracker;
         }
 
+        /// <summary>
+        /// Answers a phonebook request. A path selects a catalog, and search text picks the matches
+        /// in that catalog, or in the whole phonebook when no path is given.
+        /// </summary>
         [HttpPost]
         public string Index([FromBody] EndpointSearch body)
         {
@@ -69,30 +74,16 @@
 
                 if (subCatalog != null)
                 {
-                    returnCatalog = subCatalog;
+                    // Search text sent along with the path narrows the answer to the matches in
+                    // that catalog. A path alone returns the catalog in full.
+                    returnCatalog = String.IsNullOrEmpty(body.Body.Search.SearchString)
+                        ? subCatalog
+                        : SearchCatalog(subCatalog, body);
                 }
             }
             else if (!String.IsNullOrEmpty(body.Body.Search.SearchString))
             {
-                // Matching ignores case. fromstart selects FromStart, ending selects Ending, and
-                // any other value, such as contains, falls back to Free.
-                var type = SearchType.Free;
-                if (body.Body.Search.SearchType.ToLower() == "fromstart")
-                {
-                    type = SearchType.FromStart;
-                }else if (body.Body.Search.SearchType.ToLower() == "ending")
-                {
-                    type = SearchType.Ending;
-                }
-                PhonebookUtils.SearchPhonebook(body.Body.Search.SearchString, 
-                    body.Body.Search.CaseSensitiveSearch, type, 
-                    phonebook, ref returnCatalog);
-                // A MaxResult of zero or less means no limit. MaxResult 5 with 12 hits keeps the
-                // first 5.
-                if (body.Body.Search.MaxResult > 0)
-                {
-                    returnCatalog.PhonebookEntries = returnCatalog.PhonebookEntries.Take(body.Body.Search.MaxResult).ToList();
-                }
+                returnCatalog = SearchCatalog(phonebook, body);
             }
             else
             {
@@ -101,6 +92,39 @@
             }
 
             return returnCatalog.GetXml;
+        }
+
+        /// <summary>
+        /// Searches the given catalog with the text, type and limit of the request. The matches are
+        /// collected in a new catalog.
+        /// </summary>
+        private Models.Phonebooks.Catalog SearchCatalog(Models.Phonebooks.Catalog catalog, EndpointSearch body)
+        {
+            // The type is read without regard to case. fromstart selects FromStart, ending selects
+            // Ending, and any other value, such as contains or none at all, falls back to Free.
+            var type = SearchType.Free;
+            var requestedType = body.Body.Search.SearchType?.ToLower();
+            if (requestedType == "fromstart")
+            {
+                type = SearchType.FromStart;
+            }
+            else if (requestedType == "ending")
+            {
+                type = SearchType.Ending;
+            }
+
+            var result = new Models.Phonebooks.Catalog();
+            PhonebookUtils.SearchPhonebook(body.Body.Search.SearchString,
+                body.Body.Search.CaseSensitiveSearch, type,
+                catalog, ref result);
+            // A MaxResult of zero or less means no limit. MaxResult 5 with 12 hits keeps the
+            // first 5.
+            if (body.Body.Search.MaxResult > 0)
+            {
+                result.PhonebookEntries = result.PhonebookEntries.Take(body.Body.Search.MaxResult).ToList();
+            }
+
+            return result;
         }
 
         /// <summary>
